The host can only be bounded by a number of frames. How long a run lasts then depends on the frame rate the game has set and on how slow its frames are, so nobody can ask for "about thirty seconds" without guessing a frame count. Let the first argument also be a duration in seconds, written with a trailing s, such as 30s or 1.5s. A plain number must keep meaning frames, and no argument must still mean no limit. The closing line should say when it was the time limit that ended the run.

Today the first argument goes straight through int.Parse into maxFrames, and the loop runs while frames is below that number and no quit is requested. Frames are the only unit on offer. The length of each one comes from Application.targetFrameRate, or from EngineLoop.DefaultStep when that is not positive, and it is read afresh on every pass, so the game may change it while running. A count of 1800 is about 30 seconds at 60 frames a second and about 60 seconds at 30, and longer still if the frames themselves are slow. Someone who wants to watch the login for a fixed time has to know the rate in advance.

I keep a single argument and let its form choose the unit. A second positional argument for seconds is the obvious alternative, but then a run limited only by time needs a filler frame count in front of it, and 0 cannot serve as that filler because it already means that no frame runs. The trailing s avoids this. It also takes nothing away from existing command lines: int.Parse rejects "30s" with a FormatException now, so no argument that works today changes its meaning.

The limit is measured on the wall clock, using the Stopwatch that Main already starts once the scene is created. Adding up the steps would be the other choice, but that total is game time, and it falls behind real time when frames are slow, which is exactly when a bound matters most. The loop condition therefore gains a comparison of clock.Elapsed.TotalSeconds with maxSeconds. When no duration is given, maxSeconds is positive infinity, so the comparison always holds and the frame limit and the quit request decide alone, as they do now.

With "600", the present code sets maxFrames to 600 and ends with "host: 600 frames, frame limit" unless the game quits first; the new code does the same, because ReadLimit passes the text to the same int.Parse call. With "2s", the present code throws before the settings are applied. The new code leaves maxFrames at int.MaxValue, sets maxSeconds to 2, starts frames until two seconds have passed, and ends with "time limit" after however many frames that was.

The edges follow from the condition being tested before each frame. "0s" runs no frame and reports the time limit, while "0" still runs none and reports the frame limit. A negative duration runs nothing, just as a negative frame count does. A frame that has begun is never cut short, and neither is the sleep after it, so a run can overshoot by roughly one frame; that is acceptable for a limit of this sort. A bare "s" or a word still throws a FormatException, in keeping with how a bad frame count behaves. I parse the seconds with the invariant culture, so that "1.5s" means the same on a machine whose decimal separator is a comma.

The closing line has to tell three endings apart. A quit keeps priority over any limit, as at present. Otherwise, if frames is still below maxFrames, only the clock can have stopped the loop, so the text is "time limit"; if not, it is "frame limit". The existing texts and the zero exit code stay as they are. The comment at the head of the program speaks only of a frame limit, so it needs to describe both forms.

A test should pin down that "600" gives a frame count with no time bound and that "1.5s" gives 1.5 seconds with no frame bound, the latter also under a comma-decimal culture. For a whole run, "0s" is a steady case with zero frames; an exact frame count for a longer duration would depend on sleep precision and should not be asserted. The tests call Host.ApplySettings and Host.CreateLoginScene directly, and neither signature needs to change.

@@ -1,8 +1,10 @@
 // The start of the program: plays Unity's part for the login scene and no more. It applies the settings, creates the
 // scene's object (LoginMain, and the in-app purchase bootstrap that hands the store's events to IAPDCScript), and runs
-// frames in real time until Application.Quit() or the frame limit given as the first argument.
+// frames in real time until Application.Quit() or the limit given as the first argument: a plain number is a count of
+// frames ("600"), a number with a trailing s is a time in seconds ("30s").
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -11,13 +13,18 @@
 {
     public static int Main(string[] args)
     {
-        int maxFrames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+        int maxFrames = int.MaxValue;
+        double maxSeconds = double.PositiveInfinity;
+        if (args.Length > 0)
+        {
+            ReadLimit(args[0], out maxFrames, out maxSeconds);
+        }
         ApplySettings();
         CreateLoginScene();
         Stopwatch clock = Stopwatch.StartNew();
         double due = 0;
         int frames = 0;
-        while (frames < maxFrames && !EngineLoop.quitRequested)
+        while (frames < maxFrames && clock.Elapsed.TotalSeconds < maxSeconds && !EngineLoop.quitRequested)
         {
             // TimerUtil quits the game when game time runs ahead of the wall clock: each frame waits for its time.
             float step = Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : EngineLoop.DefaultStep;
@@ -30,8 +37,29 @@
                 Thread.Sleep(wait);
             }
         }
-        Console.WriteLine("host: " + frames + " frames, " + (EngineLoop.quitRequested ? "quit" : "frame limit"));
+        string ending = "quit";
+        if (!EngineLoop.quitRequested)
+        {
+            ending = frames < maxFrames ? "time limit" : "frame limit";
+        }
+        Console.WriteLine("host: " + frames + " frames, " + ending);
         return 0;
+    }
+
+    /// <summary>Reads "600" as a number of frames and "30s" or "1.5s" as seconds; the other limit is left open.</summary>
+    static void ReadLimit(string text, out int maxFrames, out double maxSeconds)
+    {
+        maxFrames = int.MaxValue;
+        maxSeconds = double.PositiveInfinity;
+        if (text.EndsWith("s", StringComparison.Ordinal))
+        {
+            string number = text.Substring(0, text.Length - 1);
+            maxSeconds = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            maxFrames = int.Parse(text);
+        }
     }
 
     /// <summary>The packaged data beside the program and a persistent folder of the user's, where not set.</summary>
